A query always hands back every row the interpreter finds, each with its cell values and explanation. A caller that only wants a preview of a large answer has no way to ask for less, so a broad query fills the display collection with rows nobody reads. Let a caller optionally cap how many rows a query returns, keeping the first ones in the interpreter's order. When rows are left out, the console view should say so and give both counts. A negative cap should be refused before anything runs. Calls that give no cap must behave as they do now.

Query passes the interpreter's result to Convert, and Convert selects over the whole of res.Rows. For every source row it builds a modeler Row with the row value, a freshly made list of cell values and the explanation, and all of them land in an ObservableCollection. The only thing a caller can choose is the explain flag. That flag decides what a row carries but has no influence on how many rows come back.

That is fine for a small answer and awkward for a broad one. The collection is meant for display, and a view that only needs a preview still pays for every row and every cell list. The caller could trim the collection afterwards, but by then the copying is done, and each caller would have to invent its own trimming and its own way of telling the user that something is missing. The conversion step is where the rows are walked, so the cap belongs there.

I add an optional third parameter, maxRows, a nullable int that defaults to null. Null means no cap, which keeps it apart from zero, a value with a sensible meaning of its own: the column headers and no rows. Using zero or minus one as a marker for "everything" would save the nullable type but would make a miscalculated cap silently return the full answer. Callers in the program pass either the query alone or the query and the explain flag, and both forms still compile and take the null path.

In Convert the source becomes res.Rows.Take(maxRows.Value) when a cap is given and plain res.Rows otherwise. The projection that follows is the same for both, so a kept row has exactly the content it has today. Because the sequences are lazy and run only in the constructors, rows past the cap never reach the projection: their cell lists are not built and their explanations are not read. The fields are not capped, so the headers are complete whatever the cap is.

The cap does not make the evaluation itself cheaper. InterpreterInstance.Query runs with the same text and yields its complete result before Convert sees anything. Rewriting the query to limit it would mean relying on query syntax I have no grounds to assume, so I leave the query alone and say in the parameter comment that it is still evaluated in full. Nobody should pass a small cap expecting a slow query to become fast.

A shortened answer that looks complete would be worse than a long one, so the user has to be told. The console view is already where this class reports, and a small helper, ReportOmittedRows, sends a line there with the query, the total and the number kept. It stays silent when the total does not exceed what was kept. The alternative is a truncation flag on the modeler's Result, but that type is defined elsewhere and would have to grow for one optional feature. A caller that needs to know in code can compare the row count with the cap it passed, though equality alone does not prove that rows were dropped.

Take a query q that yields 5000 rows. Today Query(q, false) builds 5000 Row objects, and it still does. With a cap of 100, the new lines build 100, the first 100 in the order of res.Rows, and the console gets "Query 'q' gave 5000 rows, only the first 100 were kept". If q yields 3 rows under the same cap, Take returns all 3, the helper compares 3 with 3 and nothing is written. A cap of exactly 3 gives the same silent result.

A negative cap deserves an explicit refusal, because Take treats it like zero and would return an empty answer that looks like a real one. I check it at the top of Query, ahead of the try block, and throw ArgumentOutOfRangeException. That way the shared evaluator's Explain flag is not touched, the query does not run, and a programming mistake is not reported as a failed query. The comparison with a null cap is false, so uncapped calls pass straight through. The class header says failures go to the console view, so it has to mention this exception to the rule.

The total comes from result.Rows.Count(), which is asked for only when a cap is given. Rows is probably an in-memory list, in which case that is cheap; if it were a lazy sequence, a capped call would walk it a second time, while an uncapped call would not be affected. That seems an acceptable price for stating a real number in the message instead of a vague "more rows exist".

Tests should pin down the boundaries: no cap returns every row and sends no notice, a cap below the total keeps the leading rows in order and sends one notice, a cap equal to or above the total sends none, zero keeps the fields with an empty row collection, and minus one throws without changing Explain. Since the class is a singleton that writes to the main window's console model, such tests probably need that view model in place, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Exposes a single shared wrapper around an in-process 4QL Interpreter. The modeler uses it to
  * query, load, clear, print and list modules. Query results are converted into the modeler's own
- * Result, Field and Row types for display. Failures are written to the console view. Query and
+ * Result, Field and Row types for display. A caller may cap how many rows a query hands over, and
+ * the console view is told when rows are left out. A negative cap is refused before the query
+ * runs, without a console message. Other failures are written to the console view. Query and
  * LoadModules then rethrow, PrintModule throws a new exception carrying the message, and
  * ClearModules only logs.
  */
@@ -56,15 +58,37 @@
         {
         }
 
-        public FourqlModeler.Calculcations.Result Query(String query, bool explain = true)
-        {
+        /// <summary>
+        /// Runs a query on the shared interpreter and converts its result for display.
+        /// </summary>
+        /// <param name="query">The query text handed to the interpreter.</param>
+        /// <param name="explain">Whether the rows carry explanations.</param>
+        /// <param name="maxRows">
+        /// The largest number of rows to return, taken from the start of the interpreter's result.
+        /// Null returns all rows, zero returns only the fields. The query is still evaluated in
+        /// full, the cap only limits what is copied.
+        /// </param>
+        public FourqlModeler.Calculcations.Result Query(String query, bool explain = true, int? maxRows = null)
+        {
+            // A negative cap is a mistake of the caller and not a failed query, so it is refused
+            // before the shared evaluator is touched.
+            if (maxRows < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxRows", maxRows, "The row cap must not be negative.");
+            }
+
             try
             {
                 // The flag is set on the shared evaluator before every query, so each call decides
                 // whether rows carry explanations.
                 InterpreterInstance.ExpressionEvaluator.Explain = explain;
                 FourQLInterpreter.Reasoning.Result result = InterpreterInstance.Query(query);
-                return Convert(result);
+                var converted = Convert(result, maxRows);
+                if (maxRows.HasValue)
+                {
+                    ReportOmittedRows(query, result.Rows.Count(), converted.Rows.Count);
+                }
+                return converted;
             }
             catch(Exception exception)
             {
@@ -78,12 +102,14 @@
         /// <summary>
         /// Copies the interpreter's column headers into Field objects. Each row is copied with its
         /// Value, the Value of each of its cells, and its explanation. The lazy LINQ sequences are
-        /// run by the List and ObservableCollection constructors.
-        /// </summary>
-        private FourqlModeler.Calculcations.Result Convert(FourQLInterpreter.Reasoning.Result res)
+        /// run by the List and ObservableCollection constructors. When maxRows is given, rows past
+        /// that number are never converted.
+        /// </summary>
+        private FourqlModeler.Calculcations.Result Convert(FourQLInterpreter.Reasoning.Result res, int? maxRows)
         {
             var fields = res.ColumnHeaders.Select(c => new Field { Name = c.Name, Type = c.Type });
-            var rows = res.Rows.Select(row => new FourqlModeler.Calculcations.Row
+            var sourceRows = maxRows.HasValue ? res.Rows.Take(maxRows.Value) : res.Rows;
+            var rows = sourceRows.Select(row => new FourqlModeler.Calculcations.Row
             {
                 Value = row.Value,
                 Values = row.Values.Select(v => v.Value).ToList(),
@@ -95,6 +121,21 @@
                 Rows = new ObservableCollection<FourqlModeler.Calculcations.Row>(rows)
             };
             return result;
+        }
+
+        /// <summary>
+        /// Tells the console view that a capped query gave more rows than were kept, so that a
+        /// shortened result is not mistaken for a complete one. Nothing is written when all rows
+        /// were kept.
+        /// </summary>
+        private void ReportOmittedRows(string query, int totalRows, int keptRows)
+        {
+            if (totalRows <= keptRows)
+            {
+                return;
+            }
+            MainWindowViewModel.Instance.ConsoleViewModel.SendCommand(string.Format("Query '{0}' gave {1} rows, only the first {2} were kept",
+                query, totalRows, keptRows));
         }
 
         /// <summary>
